While editing a clan war map, adding a squad or changing one so that it lands in a slot another character's squad already occupies leaves both squads in that slot. The working map then describes a placement that cannot be real. The squad placed last should hold the slot alone, and the previous occupant should drop off the edited map, free to be placed again. Exchanging two squads by changing one after the other must still work. Squads with no point or no slot must never push each other out, adding a second squad for one character must still fail, and loaded maps are taken over as they are.

The working copy keys squads by character id, and that is the only uniqueness it enforces. AddSquad calls Add on the dictionary, so a second squad for the same character throws. ChangeSquad assigns through the indexer, so it inserts or replaces. Neither looks at PointId or SlotIndexId, although those two values together say where the squad stands. A slot is a place for one squad, yet nothing in the mutators says so.

A small example shows it. Character 11 has a squad in point 4, slot 0, and character 12 has one in point 4, slot 1. Calling ChangeSquad with a squad for 11 in point 4, slot 1 today overwrites the entry under key 11 and leaves key 12 alone, so both entries claim slot 1 of point 4. With the new behaviour, key 11 is written first and key 12 is then removed, because it has another character id and the same point and slot. Slot 1 has one holder, and slot 0 is empty.

I considered refusing a placement when the slot is taken. That looks safer at first, but it breaks exchanging two squads with two ChangeSquad calls, since the first call always targets an occupied slot. Letting the later placement win handles this without a special operation. After 11 has moved to slot 1 and 12 has dropped out, ChangeSquad for 12 in slot 0 inserts it again through the indexer, and both squads end up where they were meant to be.

Another option is to move the displaced squad to some other free slot, or to keep it on the map without a point. Either would mean altering a squad that the caller never mentioned, and picking a slot on the player's behalf is a guess. Removing the entry uses a state the map already has to support, namely a character with no squad. It also means a later AddSquad for that character succeeds, where it would throw if the old entry were still present.

In AddSquad the order matters. Add comes first and the slot is cleared afterwards. If character 11 already has a squad, Add throws before anything else has happened, so the squad in the contested slot survives the failed call. Clearing first would cost an uninvolved character their place and then throw anyway. In ChangeSquad the order makes no difference to the outcome, but I keep it the same so that both mutators read alike.

Not every squad occupies something. SquadWasPlaced already treats a negative PointId as not placed, and several characters can be in that state together, so two squads with point -1 must not evict each other. The slot index needs the same care: the search for a free slot answers -1 when a point is full, and a caller may carry that value into a squad. I therefore clear a slot only when both the point id and the slot index are zero or more. Slot 0 is a real slot and has to count.

Since the rule for being placed now matters in two spots, I want it stated once. SquadWasPlaced can fetch the owner's squad through GetSquadIfExists, which presumably gives null when there is none, and then ask the shared check. For an owner in point 0 it still answers true, for an owner with point -1 it still answers false, and an owner without an entry still gives false. What does change is that it becomes false after somebody else's squad takes the owner's slot, which is the honest answer.

The removal cannot happen while the dictionary is being enumerated, so the keys to drop are collected into a list first. I collect all matches and not just the first, because the constructor clones whatever it is given and a loaded map might already hold two squads in one slot. I leave such input alone, since the constructor has no basis for choosing between them. The first placement into that slot settles it, and the constructor's comment should say so.

On the calling side, the map edit manager calls AddSquad and ChangeSquad without using a result, so keeping them void fits, and the point dialog reads SquadWasPlaced and the squads of a point from this same map. It still has to be checked that any view of the point is refreshed after a placement, so that a displaced squad does not linger on screen.

Tests should pin down the displacement through both AddSquad and ChangeSquad, the two-call exchange, and a squad changed within its own slot, which must stay put. They should also cover two squads with point -1, two with slot -1 in one point, equal slot numbers in different points, and a duplicate AddSquad that throws while the occupant of the target slot remains.

@@ -1,7 +1,8 @@
 /*
  * Holds a working copy of a clan war map for editing: squads keyed by character id and points
  * keyed by point id. Queries find the squads in a point and the first free slot; mutators add,
- * replace or remove squads and mark points ready.
+ * replace or remove squads and mark points ready. A squad that is added or changed takes its slot
+ * for itself: any other squad in that slot leaves the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// New dictionaries are filled with Clone() results, so adding or removing entries here
-		/// leaves the caller's dictionaries unchanged.
+		/// leaves the caller's dictionaries unchanged. Squads are taken over as they come: two that
+		/// already share a slot both stay until a squad is added or changed into that slot.
 		/// </summary>
 		public EditableClanWarMapInfo(Dictionary<int, ClanWarSquadInfo> squads, Dictionary<int, ClanWarPointInfo> points)
 		{
@@ -31,7 +33,11 @@
 
 		public bool SquadWasPlaced
 		{
-			get { return _squads.ContainsKey(Main.Instance.Session.Owner.Id) && _squads[Main.Instance.Session.Owner.Id].PointId >= 0; }
+			get
+			{
+				var ownSquad = GetSquadIfExists(Main.Instance.Session.Owner.Id);
+				return ownSquad != null && IsPlaced(ownSquad);
+			}
 		}
 
 		/// <summary>
@@ -93,16 +99,23 @@
 
 		/// <summary>
 		/// Dictionary.Add throws if the character already has a squad; ChangeSquad inserts or
-		/// replaces instead.
+		/// replaces instead. Any other squad in the same slot is removed, but only after the new one
+		/// is stored, so a refused duplicate costs nobody their place.
 		/// </summary>
 		public void AddSquad(ClanWarSquadInfo newSquad)
 		{
 			_squads.Add(newSquad.CharacterId, newSquad);
+			RemoveOthersFromSlot(newSquad);
 		}
 
+		/// <summary>
+		/// Removes any other squad in the same slot. To swap two squads, change both: the second
+		/// call brings back the squad that the first call removed.
+		/// </summary>
 		public void ChangeSquad(ClanWarSquadInfo squad)
 		{
 			_squads[squad.CharacterId] = squad;
+			RemoveOthersFromSlot(squad);
 		}
 
 		public void MarkPointReady(int pointId, bool ready)
@@ -118,6 +131,40 @@
 			}
 		}
 
+		private void RemoveOthersFromSlot(ClanWarSquadInfo squad)
+		{
+			if (!HoldsSlot(squad))
+				return;
+			// Collected first, because the dictionary must not change while it is enumerated.
+			var displacedIds = _squads
+				.Where(item => item.Key != squad.CharacterId && IsSameSlot(item.Value, squad))
+				.Select(item => item.Key)
+				.ToList();
+			foreach (var characterId in displacedIds)
+			{
+				_squads.Remove(characterId);
+			}
+		}
+
+		private static bool IsSameSlot(ClanWarSquadInfo first, ClanWarSquadInfo second)
+		{
+			return first.PointId == second.PointId && first.SlotIndexId == second.SlotIndexId;
+		}
+
+		/// <summary>
+		/// A negative slot index, like the -1 from GetFirstSuitableSlotIndexInPoint, is no slot, so
+		/// several squads may have it at once.
+		/// </summary>
+		private static bool HoldsSlot(ClanWarSquadInfo squad)
+		{
+			return IsPlaced(squad) && squad.SlotIndexId >= 0;
+		}
+
+		private static bool IsPlaced(ClanWarSquadInfo squad)
+		{
+			return squad.PointId >= 0;
+		}
+
 		private readonly Dictionary<int, ClanWarSquadInfo> _squads;
 		private readonly Dictionary<int, ClanWarPointInfo> _points;
 		private long _clanWarId;
